The canvas context menu is one flat list that mixes the three zoom actions with the actions that move the canvas between the main window, the undocked window and full screen. Nothing separates the groups, so the entries that change where the canvas lives are easy to miss or hit by mistake. The media menu has the same problem: "Produce Selection..." opens a dialog but sits right against the quick edit actions. Both menus should show their actions in clear groups.

Today `PlayerViewContextMenu` adds every item at the top level. With the canvas in the main window the menu reads Zoom In, Zoom Out, Zoom to Fit, Detach Canvas. Once the canvas is out, it reads the three zoom items, then Attach Canvas, then Full Screen or Exit Full Screen. There is no separator anywhere. The zoom items only change how the canvas is viewed, while the last one or two move the canvas to another window. Listing them as equals is what makes the menu hard to scan. `MediaContextMenu` has the same layout problem. Adding a quiz and adding a transition change the selected media at once, but "Produce Selection..." opens a production dialog, as its ellipsis shows, and it sits directly under them.

The plan is to put the three zoom commands in one "Zoom" submenu, then a `Separator`, then the attach/detach item and, when the canvas is out, the full screen item. In the media menu a separator goes before "Produce Selection...". The obvious alternative is to keep the zoom items flat and only add separators. That leaves the top level at three items before the canvas-placement group, and the placement actions are the ones a user most often looks for in this menu. A submenu keeps the top level short. I keep the item headers "Zoom In", "Zoom Out" and "Zoom to Fit" as they are so that no visible text changes beyond the new "Zoom" header.

A submenu needs a parent `MenuItem` with no command of its own. WPF enables and disables a command-bound `MenuItem` from `CanExecute`, but a plain header stays enabled even when all of its children are disabled. That would show an open-able "Zoom" entry full of greyed items. The `ContextMenuItem` helper therefore gets a group factory. It takes a header and child items, adds the children, and sets `IsEnabled` on the parent when at least one child has no command or its command can execute with its own `CommandParameter`. It uses `Any`, so the file needs `System.Linq`. This check runs only once, when the menu is built. That is acceptable because the class comment says a new menu is built each time the canvas asks for one. A state change while the menu is open is the one case it misses, and the children themselves still track `CanExecute` live.

As an example, suppose the canvas is undocked and not full screen, and the zoom commands can execute. Today the menu is Zoom In, Zoom Out, Zoom to Fit, Attach Canvas, Full Screen. Afterwards it is Zoom (opening to the three zoom items), a separator line, Attach Canvas, Full Screen. The attach item still passes `canvasOut` as its parameter, and the full screen item still appears only when `canvasOut` is true, so the commands receive exactly what they receive now. If none of the zoom commands can execute, for instance with nothing loaded on the canvas, the "Zoom" header is shown disabled.

Nothing outside this file needs to change. The view model still calls the same two constructors with itself as the argument, and `ContextMenuItem.Create` keeps its signature. The children inherit the menu's `DataContext` through the submenu as before. If any of these commands turn out to be routed commands, `CanExecute` without a target probably looks at keyboard focus. That still has to be checked, but the view model's commands are most likely plain `ICommand` implementations.

A UI test should build `PlayerViewContextMenu` for both states of `ShowCanvasInMainWindow`. It should assert that the first item is a "Zoom" header with three children and that the second is a `Separator`. It should also assert that the full screen item is present only when the canvas is out, and that the group is disabled when every zoom command reports false from `CanExecute`. For the media menu, the test should assert a separator directly before "Produce Selection...".

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WPFCamtasia.ViewModel;
@@ -13,9 +14,13 @@
         public PlayerViewContextMenu(MainWindowViewModel viewModel)
         {
             DataContext = viewModel;
-            Items.Add(ContextMenuItem.Create("Zoom In", viewModel.CanvasZoomInCommand));
-            Items.Add(ContextMenuItem.Create("Zoom Out", viewModel.CanvasZoomOutCommand));
-            Items.Add(ContextMenuItem.Create("Zoom to Fit", viewModel.CanvasZoomToFitCommand));
+            // Zoom only changes how the canvas is viewed, so it is grouped in a submenu and kept
+            // apart from the actions below, which move the canvas to another window.
+            Items.Add(ContextMenuItem.CreateGroup("Zoom",
+                ContextMenuItem.Create("Zoom In", viewModel.CanvasZoomInCommand),
+                ContextMenuItem.Create("Zoom Out", viewModel.CanvasZoomOutCommand),
+                ContextMenuItem.Create("Zoom to Fit", viewModel.CanvasZoomToFitCommand)));
+            Items.Add(new Separator());
             // The command's parameter is whether the canvas is out of the main window, in the
             // undocked or the fullscreen window: then it comes back, otherwise it is detached.
             var canvasOut = !viewModel.ShowCanvasInMainWindow;
@@ -38,6 +43,8 @@
             DataContext = viewModel;
             Items.Add(ContextMenuItem.Create("Add Quiz to Selected Media", viewModel.AddQuizToSelectedMediaCommand));
             Items.Add(ContextMenuItem.Create("Add Last Used Transition", viewModel.AddLastUsedTransitionCommand));
+            // Producing opens a dialog rather than editing the selection, so it stands apart.
+            Items.Add(new Separator());
             Items.Add(ContextMenuItem.Create("Produce Selection...", viewModel.ProduceSelectionCommand));
         }
     }
@@ -46,5 +53,20 @@
     {
         public static MenuItem Create(string header, ICommand command, object parameter = null)
             => new MenuItem { Header = header, Command = command, CommandParameter = parameter };
+
+        /// <summary>
+        /// A menu item that only opens a submenu of the given items. A header without a command of its
+        /// own would always look available, so it is built disabled when none of its items can run.
+        /// </summary>
+        public static MenuItem CreateGroup(string header, params MenuItem[] items)
+        {
+            var group = new MenuItem { Header = header };
+            foreach (var item in items)
+            {
+                group.Items.Add(item);
+            }
+            group.IsEnabled = items.Any(item => item.Command == null || item.Command.CanExecute(item.CommandParameter));
+            return group;
+        }
     }
 }
